Replacing an already registered type by adding another with the same name only works fully if nothing has been parsed yet. After a parse, variables declared earlier stay bound to the old type, so later expressions and statements are checked against a definition that no longer exists. With automatic type mapping on, the next parse should give the same bindings whether or not an earlier parse happened in between. Variable initializers held as text should be read again against the new type, including ones that failed before. Behaviour without automatic mapping must not change.

The registry accepts a second type under a name that is already taken. ForceTypeOverwrite writes it with the indexer, and its comment says outright that an existing entry is replaced. So replacing a type is a supported operation, and the question is what happens to everything that was already resolved against the previous one.

For the type table itself the present code does the obvious thing: the new entry goes in, its lower-cased name is put in _unresolvedTypes, and it joins _uninitializedTypes if it has struct members with textual defaults. Nothing in that method touches variables. A variable's name enters _unresolvedVariables in Add, at the moment the variable is registered, and the replacement path does not put it there a second time.

That matters because the queues describe one-time work. The resolution step flattens types, initializes them, rebinds variable types and then parses variable initializers, and each queue is probably emptied as its step runs. Once a parse has happened, an earlier variable is no longer queued, so replacing its type leaves it holding whatever it was bound to the first time.

Take a variable Drive declared with a placeholder for the type Motor, and a struct Motor with one member Speed. A parse binds the entry "drive" to that struct. Now a second Motor with Speed and Torque is added. Under the present lines "motor" in _types points at the new struct and "motor" is in _unresolvedTypes, but "drive" is not queued again, so an expression such as Drive.Torque is still looked up on the struct that only has Speed. If the second Motor had been added before the first parse, "drive" would still have been queued and would have been bound with the new struct already in the table. The result therefore depends on whether someone happened to parse in between, and that is the actual defect.

My first idea is to put every variable name back in _unresolvedVariables when a type is replaced. That is not enough. By then the entry in _variables is the resolved one, with a concrete type where the placeholder used to be, and probably with a parsed initial value where the text used to be. Whether rebinding a concrete type by name would swap it for the new one has to be checked elsewhere, and a value already parsed against the old type would be carried along regardless.

So I want to keep what the caller actually handed over. _declaredVariables holds each variable as it was passed to Add, and _declaredTypes holds each type as it was added or first found inside another definition. Resolution does not write entries to either table. When a type has been replaced, RestoreDeclarations copies those entries back over _variables and _types and queues them all again, after which the existing steps run as they would on a parser that has not parsed yet. That gives a simple rule to reason about: the entries go back to their declared form and then take the ordinary path.

Types need this as much as variables do. A struct Line with a Motor placeholder inside it is flattened too, and a variable of type Line reaches Motor only through it. If only variables were restored, Line in _types could still contain the old Motor, depending on how flattening treats types that are already concrete. Starting again from the declared Line avoids relying on that.

For the same reason I do not try to pick out only the variables that mention the replaced name. The link may run through a placeholder and then through another struct, and a filter that misses one such path would bring the bug back in a harder form. Restoring everything costs a fresh parse of all textual variable initializers after a replacement, which I accept because it happens only then.

ForceTypeOverwrite only raises a flag, _typeReplaced, when the name is already in _types, and the work waits for the next parse. Adding ten replacements in a row then leads to one restoration instead of ten. Adding a type under a new name does not raise the flag, so the common path of registering definitions and parsing does no extra resolution. The flag is also raised when the replacement precedes the first parse; in that case restoring copies back the same declarations and does no harm.

The order inside the resolution step needs care. RestoreDeclarations has to run before FlattenHierarchy, because it puts unflattened types back in the table. It also has to clear its flag before anything is parsed: the nearby comment in FlattenHierarchy says that initializing types triggers nested parses, and a nested parse that found the flag still set would undo the work in progress. It sits inside the AutoMapTypeDependencies branch, so with mapping off the step is never reached and the resolution there stays as it is. I keep both loops to writing through the indexer rather than swapping in a new dictionary, so an entry that did not come from Add is not dropped.

For Drive the new lines work out as follows. Adding the second Motor finds "motor" in _types and sets _typeReplaced to true, and both type tables get the new struct. On the next parse the flag goes back to false, "drive" gets its placeholder type again and is queued, the types are flattened, and the rebinding step sees the Motor with Speed and Torque. If Drive was declared with the text (Speed := 5), that name also returns to _uninitializedVariables, and the text is read against the new struct.

This has one visible consequence that I think is right. An initializer that failed against the old type gets another attempt once a type is replaced, and one that no longer fits the new type leaves the variable with its text only instead of a value from the old definition. The two comments that say a failed struct member or variable is never tried again become false, so both have to say when it is. An initial value that the caller supplied already parsed is kept as supplied, because QueueVariable uses the same condition as Add does today.

A struct member's default is a smaller matter. InitializeTypes assigns the parsed value onto the member object, and if flattening reuses that object the declared struct already has the value and is not queued again. That is no worse than now, but I treat it as something still to be checked rather than something this change promises. ClearVariables must empty _declaredVariables too; otherwise cleared variables would come back at the next replacement, and adding the same name again would throw from the second dictionary. CompilerFactory builds the parser with and without a configuration, and neither constructor is involved.

The central test adds Drive and the first Motor, parses something, adds the second Motor, and expects an expression on Drive.Torque to resolve, just as it does when the parse in the middle is left out. Next to it I would pin the same through Line, a textual initializer that only fits the second Motor, ClearVariables followed by a replacement with no variable reappearing, and a replacement with AutoMapTypeDependencies off that leaves variables as they were. Moving the shared queueing into QueueType and QueueVariable keeps the first registration and the restoration on identical conditions, which is what those comparisons depend on.

@@ -57,6 +57,24 @@
     private readonly HashSet<string> _unresolvedTypes = new();
 
     /// <summary>
+    /// Variables as they were passed to Add, under the same keys as _variables. Resolution only
+    /// rewrites _variables, so RestoreDeclarations can start over from these entries.
+    /// </summary>
+    private readonly Dictionary<string, IVariableDefinition> _declaredVariables
+        = new();
+
+    /// <summary>
+    /// Types as they were added or first found inside another definition, before any flattening.
+    /// </summary>
+    private readonly Dictionary<string, IType> _declaredTypes
+        = new();
+
+    /// <summary>
+    /// Set when a registered type is replaced; RestoreDeclarations resets it on the next parse.
+    /// </summary>
+    private bool _typeReplaced;
+
+    /// <summary>
     /// Struct types that have members with a textual initial value but no parsed one.
     /// </summary>
     private readonly HashSet<string> _uninitializedTypes = new();
@@ -254,6 +272,175 @@
         var name = variable.Name.ToLower();
 
         _variables.Add(name, variable);
+        _declaredVariables.Add(name, variable);
+
+        QueueVariable(name, variable);
+
+        AddConsiderableTypes(variable.Type);
+
+        AddAutoMappedTypes(variable.Type);
+    }
+
+    /// <summary>
+    /// Only variables are cleared; registered types and dummies remain.
+    /// </summary>
+    public void ClearVariables()
+    {
+        _variables.Clear();
+        _declaredVariables.Clear();
+        _unresolvedVariables.Clear();
+        _uninitializedVariables.Clear();
+    }
+
+    private void ForceTypeOverwrite(
+        IType type)
+    {
+        var typeName = type.Name.ToLower();
+
+        // Definitions resolved by an earlier parse may still point at the entry that is replaced
+        // here, so the next parse has to resolve them again from their declarations.
+        if (_types.ContainsKey(typeName))
+        {
+            _typeReplaced = true;
+        }
+
+        // The indexer replaces an existing entry, unlike the TryAdd in AddConsiderableTypes.
+        _declaredTypes[typeName] = type;
+        _types[typeName] = type;
+
+        QueueType(typeName, type);
+    }
+
+    /// <summary>
+    /// Queues a type for flattening and, if it has textual member initializers, for initialization.
+    /// </summary>
+    private void QueueType(
+        string name,
+        IType type)
+    {
+        _unresolvedTypes.Add(name);
+
+        if (NeedsToBeInitialized(type))
+        {
+            _uninitializedTypes.Add(name);
+        }
+    }
+
+    private static bool NeedsToBeInitialized(
+        IType type)
+    {
+        // Checked first, so a type that is also a struct never needs initialization.
+        if (type is IAnyType)
+        {
+            return false;
+        }
+
+        if (type is IStructType structType)
+        {
+            return structType.DefinedStructMembers.Any(
+                m => m.InitialValue is null
+                     && !string.IsNullOrEmpty(m.InitialValueAsPlainText));
+        }
+
+        return false;
+    }
+
+    private void AddConsiderableTypes(
+        IType type)
+    {
+        foreach (var dependency in TypeOperations.GetConsiderableTypesWithin(type))
+        {
+            var name = dependency.Name.ToLower();
+
+            _declaredTypes.TryAdd(name, dependency);
+
+            // Only newly added dependencies are queued for resolution and initialization.
+            if (_types.TryAdd(name, dependency))
+            {
+                QueueType(name, dependency);
+            }
+        }
+    }
+
+    private void AddAutoMappedTypes(
+        IType type)
+    {
+        foreach (var dependency in TypeOperations.GetDummyTypesWithin(type))
+        {
+            _dummies.Add(dependency);
+        }
+    }
+
+    /// <summary>
+    /// A dummy counts as unresolvable until a type with the same lower-cased name is registered.
+    /// </summary>
+    public IEnumerable<IType> UnresolvableTypeReferences()
+    {
+        return _dummies
+            .Where(d => !_types.ContainsKey(d.Name.ToLower()));
+    }
+
+    private void ResolveDependencies()
+    {
+        // Throws with the names listed, so no parse starts while a placeholder type is missing.
+        if (UnresolvableTypeReferences().Any())
+        {
+            throw new ArgumentException(
+                "there are still unresolved types which definitions have to be added: " +
+                string.Join(", ", UnresolvableTypeReferences()));
+        }
+
+        // Order matters: types are flattened before struct initializers are parsed against them,
+        // and variable types are rebound before their initializers are parsed.
+        if (_config.AutoMapTypeDependencies)
+        {
+            // Has to come first, because it puts back the unresolved entries that the steps below
+            // work on.
+            RestoreDeclarations();
+
+            FlattenHierarchy();
+
+            InitializeTypes();
+
+            ResolveVariableDependencies();
+        }
+
+        // Runs whether or not auto-mapping is enabled.
+        InitializeVariables();
+    }
+
+    /// <summary>
+    /// After a type was replaced, puts every definition back into the form it was added in and
+    /// queues it again, so that no variable or type stays bound to the replaced one.
+    /// </summary>
+    private void RestoreDeclarations()
+    {
+        if (!_typeReplaced)
+        {
+            return;
+        }
+
+        // Reset before anything is parsed, so the nested parses that initialize types and
+        // variables do not start over again.
+        _typeReplaced = false;
+
+        foreach (var kp in _declaredTypes)
+        {
+            _types[kp.Key] = kp.Value;
+            QueueType(kp.Key, kp.Value);
+        }
+
+        foreach (var kp in _declaredVariables)
+        {
+            _variables[kp.Key] = kp.Value;
+            QueueVariable(kp.Key, kp.Value);
+        }
+    }
+
+    private void QueueVariable(
+        string name,
+        IVariableDefinition variable)
+    {
         _unresolvedVariables.Add(name);
 
         // An initializer that is still only text is queued and parsed against the variable's type
@@ -263,117 +450,6 @@
         {
             _uninitializedVariables.Add(name);
         }
-
-        AddConsiderableTypes(variable.Type);
-
-        AddAutoMappedTypes(variable.Type);
-    }
-
-    /// <summary>
-    /// Only variables are cleared; registered types and dummies remain.
-    /// </summary>
-    public void ClearVariables()
-    {
-        _variables.Clear();
-        _unresolvedVariables.Clear();
-        _uninitializedVariables.Clear();
-    }
-
-    private void ForceTypeOverwrite(
-        IType type)
-    {
-        var typeName = type.Name.ToLower();
-
-        // The indexer replaces an existing entry, unlike the TryAdd in AddConsiderableTypes.
-        _types[typeName] = type;
-        _unresolvedTypes.Add(typeName);
-
-        if (NeedsToBeInitialized(type))
-        {
-            _uninitializedTypes.Add(typeName);
-        }
-    }
-
-    private static bool NeedsToBeInitialized(
-        IType type)
-    {
-        // Checked first, so a type that is also a struct never needs initialization.
-        if (type is IAnyType)
-        {
-            return false;
-        }
-
-        if (type is IStructType structType)
-        {
-            return structType.DefinedStructMembers.Any(
-                m => m.InitialValue is null
-                     && !string.IsNullOrEmpty(m.InitialValueAsPlainText));
-        }
-
-        return false;
-    }
-
-    private void AddConsiderableTypes(
-        IType type)
-    {
-        foreach (var dependency in TypeOperations.GetConsiderableTypesWithin(type))
-        {
-            var name = dependency.Name.ToLower();
-
-            // Only newly added dependencies are queued for resolution and initialization.
-            if (_types.TryAdd(name, dependency))
-            {
-                _unresolvedTypes.Add(name);
-
-                if (NeedsToBeInitialized(dependency))
-                {
-                    _uninitializedTypes.Add(name);
-                }
-            }
-        }
-    }
-
-    private void AddAutoMappedTypes(
-        IType type)
-    {
-        foreach (var dependency in TypeOperations.GetDummyTypesWithin(type))
-        {
-            _dummies.Add(dependency);
-        }
-    }
-
-    /// <summary>
-    /// A dummy counts as unresolvable until a type with the same lower-cased name is registered.
-    /// </summary>
-    public IEnumerable<IType> UnresolvableTypeReferences()
-    {
-        return _dummies
-            .Where(d => !_types.ContainsKey(d.Name.ToLower()));
-    }
-
-    private void ResolveDependencies()
-    {
-        // Throws with the names listed, so no parse starts while a placeholder type is missing.
-        if (UnresolvableTypeReferences().Any())
-        {
-            throw new ArgumentException(
-                "there are still unresolved types which definitions have to be added: " +
-                string.Join(", ", UnresolvableTypeReferences()));
-        }
-
-        // Order matters: types are flattened before struct initializers are parsed against them,
-        // and variable types are rebound before their initializers are parsed.
-        if (_config.AutoMapTypeDependencies)
-        {
-            FlattenHierarchy();
-
-            InitializeTypes();
-
-            ResolveVariableDependencies();
-        }
-
-        // Runs whether or not auto-mapping is enabled.
-        InitializeVariables();
     }
 
     private void FlattenHierarchy()
@@ -420,8 +496,8 @@
                 structMember.InitialValueAsPlainText!,
                 structMember.Type);
 
-            // On failure the member keeps only its text, and the errors are dropped; it is not
-            // queued again.
+            // On failure the member keeps only its text, and the errors are dropped; it is only
+            // tried again when RestoreDeclarations queues its struct.
             if (parseResult.Value is not null)
             {
                 structMember.InitialValue = parseResult.Value;
@@ -494,8 +570,8 @@
                 variable.InitialValueAsPlainText!,
                 variable.Type);
 
-            // A failed parse leaves the variable with its text initializer, and it is not retried
-            // on later parses.
+            // A failed parse leaves the variable with its text initializer, and it is only retried
+            // when RestoreDeclarations queues the variable again.
             if (parseResult.Value is not null)
             {
                 _variables[kp.Key] = new VariableDefinition(
